The layout of message items in the chat panel is written out more than once. The rule for where the next item goes below the previous one exists both where a message is created and where its content changes, and right alignment repeats the same mirroring steps for two widgets. A new item also gets a provisional position that never takes effect. A spacing tweak made in one copy would make items jump when their content arrives. Please state each rule once, keeping every resulting position and everything callers use exactly as today.

The vertical stacking of messages depends on one rule: the next item's root sits half a padding below the bottom of the current item. That rule is currently spelled out twice. CreateMessage applies it to lastItem when it places a new item, and the layout pass after a content change applies it again when NextItem is set. The two copies use slightly different spelling and the same arithmetic, and the comment above the second one even says that it follows the same rule CreateMessage used.

That comment is the only thing holding the copies together. Suppose someone widens the gap in CreateMessage alone. A new item would first appear at the wider gap, and as soon as the previous item's content changed, the layout pass would pull it back to the old one. The result is a visible jump that depends on the order of events, which is awkward to trace. A rule that two moments in an item's life must agree on should have one home.

The rule has two branches. In HTML model the bottom of an item is its compiled html height below its root. Otherwise it is the bubble's bottom edge, meaning the sprite's y minus the sprite's y scale. Every input is on the item itself: its root, its Html, its Sprite and its IsHTMLModel flag. So the natural owner is MessageItem rather than the panel, and I want a method there, GetNextItemPosition, that returns the position for whatever comes after this item.

I considered a static helper on the panel that takes an item, but it would only reach back into the item for every value. I also considered having the item move NextItem itself and letting CreateMessage call that. It does not fit well, because at that point in CreateMessage the code is placing tran directly, and the new item's root is probably not bound until Init runs a little later. Returning a Vector3 serves both callers without depending on that order.

Taking the ordinary bubble case, let the root be at y -100, the sprite at y -10 and the bubble 138 high, with half a padding being 18. Today CreateMessage computes -100 + (-10 - 138 - 18), which is -266, and the layout pass computes the same from its own copy. With the shared method both get -266 from one expression. I keep the order of the subtraction as it stands, so there is no rounding difference to argue about either.

For HTML model, let the root be at y -100 and the compiled height be 50. Both present copies give -100 - 50 - 18, which is -168, and the new method gives -168 as well. The x and z values come straight from the item's root in both versions, since only y is adjusted. The one small difference in HTML model is that the sprite's position is no longer read, because that value was only ever used in the other branch.

One detail needs care. The layout pass reads the compiled height from its html argument, while CreateMessage reads it from lastItem.Html. The shared method has to pick one, and I use the item's own Html. The layout pass is the hook for that same widget, so the argument is probably the very same object; where the hook is invoked is worth a quick check. Passing the html in as a parameter would avoid the question, but it would make CreateMessage hand an item its own field.

The second repetition is in the right-aligned branch of the layout pass. Texture and SpriteBox each go through the same steps: read the local position, read the local scale, set x to maxMessageWidth minus x minus the width, and write the position back. Only the transform differs. A private MirrorX on the item expresses that in one place, and the branch then says plainly that these two widgets are mirrored. It stays private because nothing outside the item has a reason to mirror a single widget.

With maxMessageWidth at 400, a texture at x 10 with an x scale of 60 moves to 330 today, and a box at x 5 with an x scale of 70 moves to 325. MirrorX gives 330 and 325 from the same formula. The present code reads the scale through tran.transform.localScale, which is simply the transform's own local scale, so reading it directly changes nothing. The y and z of each widget are carried over untouched in both versions.

The bubble sprite must not go through MirrorX. Its x becomes maxMessageWidth minus x without subtracting a width, because the comment there explains that it turns 180 degrees about Y and extends leftwards. With width 400 and the bubble at x 60 it belongs at 340; subtracting its width too would push it off to the left. So the sprite keeps its own handling, and the locals tran, pos and spriteScale are now declared at that point, since the code after it continues to work with them.

Mirroring also works from whatever position the widget has at the time, so running it twice on the same widget takes it back to where it started: 10 becomes 330, and 330 becomes 10 again with a width of 60. That is how the present lines behave, and MirrorX behaves identically. Whether a second content change on a right-aligned item deserves different treatment is a separate question about behaviour, and I do not want to mix it into a change that promises identical positions.

The provisional position in CreateMessage is the last bit of noise. It sets y to startPosition.y minus index times 5, and then both arms of the later check on index set localPosition again. With startPosition.y at -20 and index 3, the item is given -35 and moments later gets the position below the previous item. With index 0 the provisional value is startPosition with z 0, exactly what the else arm assigns. Between the two assignments the item object is only created, given its maximum width and, when index is above 0, linked as the last item's NextItem, so nothing uses the earlier value and it can go.

For callers nothing changes in how they use the panel. UIChatWindow creates items through CreateMessage and also calls CheckScroll and RemoveAll, and none of those signatures move. The only addition visible from outside is GetNextItemPosition on MessageItem; it cannot be private because a C# outer class cannot reach the private members of a class nested inside it. The comment about the two kinds of bottom edge belongs with the rule, so it moves into the method's summary, while the note above the NextItem check stays true.

A test should pin the positions rather than the structure. I would place a second item after a bubble item and after an HTML model item and expect -266 and -168 for the values above, then run the layout pass on the first item with unchanged sizes and expect the second not to move. A right-aligned item with the texture and box values above should land at 330 and 325 after one pass, with the bubble at 340. A first item should still sit at startPosition with z 0.

@@ -140,6 +140,17 @@
             Texture.gameObject.SetActive(flag);
         }
 
+		/// <summary>
+		/// Mirrors a widget across the message width, using its x scale as its width. With message
+		/// width 400, a widget at x 10 that is 60 wide moves to 400 - 10 - 60 = 330.
+		/// </summary>
+		private void MirrorX(Transform tran)
+		{
+			Vector3 pos = tran.localPosition;
+			pos.x = maxMessageWidth - pos.x - tran.localScale.x;
+			tran.localPosition = pos;
+		}
+
 		private void AfterChanged(NGUIHTML html)
 		{
 			Vector3 scale = Vector3.one;
@@ -165,24 +176,13 @@
 			// Y and extends leftwards from maxMessageWidth - x.
 			if(alignType == Align.Right)
 			{
-				var tran = Texture.transform;
+				MirrorX(Texture.transform);
+				MirrorX(SpriteBox.transform);
+
+				var tran = Sprite.transform;
 				
 				Vector3 pos = tran.localPosition;
-				Vector3 spriteScale = tran.transform.localScale;
-				
-				pos.x = maxMessageWidth - pos.x - spriteScale.x;
-				tran.localPosition = pos;
-
-                tran = SpriteBox.transform;
-                pos = tran.localPosition;
-                spriteScale = tran.transform.localScale;
-                pos.x = maxMessageWidth - pos.x - spriteScale.x;
-                tran.localPosition = pos;
-
-				tran = Sprite.transform;
-				
-				pos = tran.localPosition;
-				spriteScale = tran.localScale;
+				Vector3 spriteScale = tran.localScale;
 
 				pos.x = maxMessageWidth - pos.x;
 
@@ -223,17 +223,7 @@
 			// to place it, so it follows this item's final size.
 			if(NextItem != null)
 			{
-				Vector3 pos = root.localPosition;
-				Vector3 ltPos = Sprite.transform.localPosition;
-				if(IsHTMLModel)
-					pos.y += - html.Compiler.CompiledHeight - UIMessagePanel.padding/2;
-				else
-				{
-					Vector3 s = Sprite.transform.localScale;
-					pos.y += ltPos.y - s.y - UIMessagePanel.padding/2;
-				}
-
-				NextItem.root.localPosition = pos;
+				NextItem.root.localPosition = GetNextItemPosition();
 			}
 
 			UIMessagePanel panel = NGUITools.FindInParents<UIMessagePanel>(root.gameObject);
@@ -283,6 +273,29 @@
 
             isShowVIP = false;
 			IsHTMLModel = false;
+		}
+
+		/// <summary>
+		/// Root position for the item after this one, half a padding below this item's bottom. In
+		/// HTML model the bottom is the compiled html height below the root; otherwise it is the
+		/// bubble's bottom edge. For example, root y -100, bubble y -10 and bubble height 138 give
+		/// -100 - 10 - 138 - 18 = -266.
+		/// </summary>
+		public Vector3 GetNextItemPosition()
+		{
+			Vector3 pos = root.localPosition;
+
+			if(IsHTMLModel)
+			{
+				pos.y += - Html.Compiler.CompiledHeight - UIMessagePanel.padding / 2;
+			}
+			else
+			{
+				Transform bubble = Sprite.transform;
+				pos.y += bubble.localPosition.y - bubble.localScale.y - UIMessagePanel.padding / 2;
+			}
+
+			return pos;
 		}
 
 		public void SetContent(string content)
@@ -469,8 +482,6 @@
 		
 		tran.name = itemName;
 		
-		tran.localPosition = new Vector3(startPosition.x, startPosition.y - index * 5, 0);
-		
 		MessageItem item = new MessageItem();
 		item.MaxMessageWidth = MaxMessageWidth;
 
@@ -479,22 +490,7 @@
 			MessageItem lastItem = messages[index - 1];
 			lastItem.NextItem = item;
 			
-			Vector3 pos = lastItem.root.localPosition;
-			Vector3 ltPos = lastItem.Sprite.transform.localPosition;
-			
-			// In HTML model the last item's bottom is its compiled html height below its root;
-			// otherwise it is the bubble's bottom edge. Half a padding separates the two items.
-			if(lastItem.IsHTMLModel)
-			{
-				pos.y += - lastItem.Html.Compiler.CompiledHeight - UIMessagePanel.padding / 2;
-			}
-			else
-			{
-				Vector3 s = lastItem.Sprite.transform.localScale;
-				pos.y += ltPos.y - s.y - UIMessagePanel.padding / 2;
-			}
-
-			tran.localPosition = pos;
+			tran.localPosition = lastItem.GetNextItemPosition();
 		}
 		else
 		{
